Several dimensions in the section table are worked out from other inputs rather than copied: the flange thickness of a sloped-flange I, the E of a welded I, the flange thickness of an angle, and the E of a C without lips. Each is checked with a single set of inputs, so a conversion that returns a fixed or coincidentally matching number would still pass. Please cover each of these with further inputs, including a flange without slope and a welded I whose centroid lies at or below mid-height, and document the rules being checked. Existing cases stay as they are.

The table pairs a section with a profile class and the dimensions that class should carry. Most values are inputs that go to feet and come back, so one row is a fair check of them. A few are computed, and the summary above the table explains the arithmetic: Tf of the sloped flange is 8 + (90/4) × tan 8°, E of the welded I is the centroid less half the height, and Tf of the angle takes the web thickness. The row comment adds that a C without lips is centred on its height.

The weakness is that each of these rules is tested at one point only. One point cannot tell a rule from a constant, or from another rule that happens to agree there. The welded I shows this well: its height is 500 and its flanges are 200 and 300 wide, so half the height and the mean flange width are both 250. Subtracting either from the 280 centroid gives the expected 30. The angle has the same trouble, because 10 is the web thickness but also a tenth of both 100 mm legs.

For the sloped flange I want the width and the angle to vary. Suppose a conversion added the fixed 3.16217 mm that the present row implies. With 8 mm input it gives 11.16217 and the present row accepts it. With a 160 mm width, 9 mm thickness and the same 8°, it gives 12.16217, whereas the documented rule gives 9 + 40 × 0.14054, or 14.62163. A second row with an 80 mm width, 6 mm thickness and 14° expects 10.98656, so the tangent is exercised at another angle too.

The zero angle deserves its own row. The tangent vanishes there, so Tf has to fall back to the 8 mm input and agree with H3. It is the natural edge of the rule, and the expected value needs no rounding. I keep every other input equal to the existing row, so if it fails, the slope is the only thing that can be responsible.

For the welded I, the edge is the sign. A centroid of 250 in a 500 mm section must give E=0, and one of 220 must give -30. The second case uses a top flange heavier than the bottom one, mirroring the existing row. The documented subtraction implies a signed result, and nothing in the table says so today. I should still check that the conversion really returns the sign and not a magnitude, since the row depends on it. A third section, 400 high with flanges of 150 and 220, expects 240 - 200 = 40; the mean flange width there is 185, so the coincidence with half the height is gone.

The angle gets two more sizes, both with unequal legs and neither with a flange thickness. At 150 by 90 with a 12 mm web, Tf must be 12, while a tenth of the legs would be 15 or 9. At 60 by 40 with 5 mm, it must be 5. I do not add an angle that sets its own flange thickness, because the summary only says what happens when none is set, and I would be guessing at the other case.

The C without lips expects E=100 for a 200 mm height. I add a 160 mm one expecting 80 and a 75 mm one expecting 37.5, the latter so that a half which is not whole is covered. I leave H4 out of both new rows. The present row has H4=5 with a 2 mm wall and a 3 mm fillet, which looks like their sum, but no comment states that as a rule, and I would rather not turn an inference into an expectation.

I considered a separate theory that takes the inputs and recomputes the formula in the test. That would repeat the arithmetic under test, and a shared mistake would pass unnoticed. Literal expected values in the same name=value form are independent of any formula in code, and they sit beside the rows they extend. No new parsing is needed, and the 8° and 14° results are written to five decimals like the existing one.

The summary also has to grow. It explains individual numbers from single rows, which remains true, but a reader who now meets four sloped flanges needs to know why. I state the four rules once there and say that the inputs vary so that no constant fits. The rows themselves then need only a short remark on what differs.

What the additions should pin down is the rule in each case: proportionality to width and slope, the signed centroid offset, the reuse of the web thickness, and half the height. The existing expectations are untouched, so nothing checked today is given up, and I expect no change in the conversion unless one of the documented rules turns out not to hold.

@@ -27,15 +27,45 @@
         /// 8 mm input. Welded I: E=30 is the 280 mm centroid less half the 500 mm height. Angle:
         /// Tf=10 equals the web thickness, as no flange thickness is set. Tube: every value is an
         /// input converted back from feet.
+        /// Four of the dimensions that are worked out rather than copied have several rows, with
+        /// inputs varied so that no constant fits them all:
+        /// sloped flange, Tf = thickness + (width/4) × tan angle, which is the thickness at 0°;
+        /// welded I, E = centroid - height/2, so 0 at mid-height and negative below it;
+        /// angle without a flange thickness, Tf = Tw, whatever the leg lengths;
+        /// C without lips, E = height/2.
         /// </summary>
         public static IEnumerable<object[]> Sections => new List<object[]>
         {
             new object[] { new StructuralSectionISlopedFlange { Height = Mm(200), Width = Mm(90), WebThickness = Mm(7.5), FlangeThickness = Mm(8),
                 SlopedFlangeAngle = 8 * Math.PI / 180, WebFillet = Mm(7.5), BoltSpacing = Mm(50) },
                 typeof(ProfileTypeI), "H=200 B=90 Tw=7.5 Tf=11.16217 H3=8 R1=7.5 W1=50" },
+            // no slope, so Tf is the input thickness
+            new object[] { new StructuralSectionISlopedFlange { Height = Mm(200), Width = Mm(90), WebThickness = Mm(7.5), FlangeThickness = Mm(8),
+                SlopedFlangeAngle = 0, WebFillet = Mm(7.5), BoltSpacing = Mm(50) },
+                typeof(ProfileTypeI), "H=200 B=90 Tw=7.5 Tf=8 H3=8 R1=7.5 W1=50" },
+            // same slope on a wider flange: 9 + 40 × tan 8°
+            new object[] { new StructuralSectionISlopedFlange { Height = Mm(300), Width = Mm(160), WebThickness = Mm(10), FlangeThickness = Mm(9),
+                SlopedFlangeAngle = 8 * Math.PI / 180, WebFillet = Mm(10), BoltSpacing = Mm(80) },
+                typeof(ProfileTypeI), "H=300 B=160 Tw=10 Tf=14.62163 H3=9 R1=10 W1=80" },
+            // steeper slope: 6 + 20 × tan 14°
+            new object[] { new StructuralSectionISlopedFlange { Height = Mm(200), Width = Mm(80), WebThickness = Mm(6), FlangeThickness = Mm(6),
+                SlopedFlangeAngle = 14 * Math.PI / 180, WebFillet = Mm(6), BoltSpacing = Mm(44) },
+                typeof(ProfileTypeI), "H=200 B=80 Tw=6 Tf=10.98656 H3=6 R1=6 W1=44" },
             new object[] { new StructuralSectionIWelded { Height = Mm(500), WebThickness = Mm(10), TopFlangeWidth = Mm(200), BottomFlangeWidth = Mm(300),
                 TopFlangeThickness = Mm(20), BottomFlangeThickness = Mm(25), CentroidVertical = Mm(280) },
                 typeof(ProfileTypeIAsym), "H=500 Tw=10 B1=200 B2=300 Tf1=20 Tf2=25 E=30" },
+            // centroid at mid-height
+            new object[] { new StructuralSectionIWelded { Height = Mm(500), WebThickness = Mm(10), TopFlangeWidth = Mm(200), BottomFlangeWidth = Mm(300),
+                TopFlangeThickness = Mm(20), BottomFlangeThickness = Mm(25), CentroidVertical = Mm(250) },
+                typeof(ProfileTypeIAsym), "H=500 Tw=10 B1=200 B2=300 Tf1=20 Tf2=25 E=0" },
+            // centroid below mid-height, with the flanges swapped
+            new object[] { new StructuralSectionIWelded { Height = Mm(500), WebThickness = Mm(10), TopFlangeWidth = Mm(300), BottomFlangeWidth = Mm(200),
+                TopFlangeThickness = Mm(25), BottomFlangeThickness = Mm(20), CentroidVertical = Mm(220) },
+                typeof(ProfileTypeIAsym), "H=500 Tw=10 B1=300 B2=200 Tf1=25 Tf2=20 E=-30" },
+            // another height, which is not the sum of the flange widths
+            new object[] { new StructuralSectionIWelded { Height = Mm(400), WebThickness = Mm(8), TopFlangeWidth = Mm(150), BottomFlangeWidth = Mm(220),
+                TopFlangeThickness = Mm(15), BottomFlangeThickness = Mm(18), CentroidVertical = Mm(240) },
+                typeof(ProfileTypeIAsym), "H=400 Tw=8 B1=150 B2=220 Tf1=15 Tf2=18 E=40" },
             new object[] { new StructuralSectionStructuralTees { Height = Mm(150), Width = Mm(150), WebThickness = Mm(10), FlangeThickness = Mm(15),
                 WebFillet = Mm(12), CentroidHorizontal = Mm(75), BoltSpacing = Mm(90) },
                 typeof(ProfileTypeT), "H=150 B=150 Tw=10 Tf=15 R1=12 E=75 W1=90" },
@@ -44,6 +74,11 @@
                 typeof(ProfileTypeU), "H=200 B=75 Tw=8.5 Tf=11.5 E=20.1 W1=45" },
             new object[] { new StructuralSectionLAngle { Height = Mm(100), Width = Mm(100), WebThickness = Mm(10), BoltSpacing1LongerFlange = Mm(55) },
                 typeof(ProfileTypeW), "H=100 B=100 Tw=10 Tf=10 W1=55" },
+            // legs of unequal length, still one thickness
+            new object[] { new StructuralSectionLAngle { Height = Mm(150), Width = Mm(90), WebThickness = Mm(12), BoltSpacing1LongerFlange = Mm(80) },
+                typeof(ProfileTypeW), "H=150 B=90 Tw=12 Tf=12 W1=80" },
+            new object[] { new StructuralSectionLAngle { Height = Mm(60), Width = Mm(40), WebThickness = Mm(5), BoltSpacing1LongerFlange = Mm(35) },
+                typeof(ProfileTypeW), "H=60 B=40 Tw=5 Tf=5 W1=35" },
             new object[] { new StructuralSectionGeneralLA { Height = Mm(80), Width = Mm(60), WallNominalThickness = Mm(3), InnerFillet = Mm(4),
                 LipLength = Mm(15), CentroidHorizontal = Mm(20), CentroidVertical = Mm(30) },
                 typeof(ProfileTypeLA), "H=80 B=60 Tf=3 Tw=3 H2=3 R=4 H1=15 Ex=20 Ey=30" },
@@ -57,6 +92,11 @@
             // a C without lips is a U, centred on its height
             new object[] { new StructuralSectionGeneralC { Height = Mm(200), Width = Mm(70), WallNominalThickness = Mm(2), InnerFillet = Mm(3) },
                 typeof(ProfileTypeU), "H=200 B=70 Tf=2 Tw=2 R1=3 H4=5 E=100 W1=0" },
+            // other heights move E with them
+            new object[] { new StructuralSectionGeneralC { Height = Mm(160), Width = Mm(60), WallNominalThickness = Mm(3), InnerFillet = Mm(5) },
+                typeof(ProfileTypeU), "H=160 B=60 Tf=3 Tw=3 R1=5 E=80 W1=0" },
+            new object[] { new StructuralSectionGeneralC { Height = Mm(75), Width = Mm(40), WallNominalThickness = Mm(1.5), InnerFillet = Mm(2) },
+                typeof(ProfileTypeU), "H=75 B=40 Tf=1.5 Tw=1.5 R1=2 E=37.5 W1=0" },
             new object[] { new StructuralSectionGeneralCEx { Height = Mm(200), Width = Mm(70), WallNominalThickness = Mm(2), InnerFillet = Mm(3),
                 LipLength = Mm(20), FoldLength = Mm(10) },
                 typeof(ProfileTypeCEx), "H=200 B=70 Tf=2 H1=20 B1=10 R1=3 R3=3" },
